The escaping checks for the triplet format are thin. Only one round trip is covered: a tab, a CRLF, a trailing backslash and a null field. Nothing checks a lone carriage return, a lone line feed, a doubled backslash, surrounding spaces, or text that already looks like an escape, such as a backslash followed by t. Nothing checks that saving over an existing file replaces it, and the preferences test only tries a tab. The round-trip test also leaves its temporary file behind. These are the cases where an escaper usually goes wrong, so they should be pinned down, and no test should leave files lying around.

Right now TripletFileKeepsEscapedFields builds a path with Path.Combine(Site.TempDir(), "t.tfl") and adds two triplets. It saves them, loads them into a fresh TripletFile and compares both entries. The first triplet carries a tab in the key, "\r\n" in the second field and a trailing backslash in the third. The second triplet has a null second field, which comes back as an empty string. That is a good start, but it only shows that the three characters most likely to be escaped survive in one arrangement. The file itself is never deleted, so every run leaves t.tfl in the temp folder.

The failure I most want to catch is the one where the escaper and the unescaper disagree about backslashes. Take the key @"a\tb": four characters, a, backslash, t, b. If backslashes are not escaped on save, or if the loader replaces "\t" before it handles "\\", that key comes back as a, tab, b, which is three characters. A lookup by the original key then misses. The present lines never feed in text like that, because no backslash in them is followed by t, n or r. So I want a separate test whose fields are @"a\tb", @"c\nd", @"e\rf", plus the awkward ones @"\\", @"\" and @"\t\". Each must come back character for character. I also check that GetSecond(@"a\tb") finds @"c\nd", because that is what a caller would notice when a key comes back mangled.

The existing round-trip test also gets two more triplets. The first is a lone "\r" in a key, a lone "\n" in a second field and @"two\\slashes" in a third. The second is a key with surrounding spaces, a second field of two spaces and a third field that is a single tab. A lone CR or LF matters because a loader that splits on line breaks might handle CRLF fine but cut a record at a bare LF. The spaces matter because GetEntryBool trims its value, which suggests the stored text itself keeps spaces, and a loader that trims lines or fields would quietly change a value. A field that is only a tab sits right against whatever separates fields on disk, which is exactly where an escaping mistake shows up. The count assertion goes from 2 to 4 to match. The checks on Get(0) and Get(1) stay as they are.

To stop leaving files behind I add a private static helper to the fixture. It saves the given TripletFile to the temp path, loads it into a new TripletFile, and deletes the file in a finally block. Both escape tests use it, so each stays short and neither repeats the save, load and delete lines. The delete runs before the assertions, which is fine because the loaded object already holds the data. File.Delete does not throw for a path that does not exist, so if Save itself throws, the finally block does not hide that exception behind a second one. Load probably closes the file before it returns. That still has to be checked, because the delete in the finally block relies on it.

I considered keeping the path inline and adding a try/finally to each test instead. The helper is better because the round trip is the same action every time. Naming it once also makes the tests read as "this goes in, this comes out".

The overwrite test cannot use the helper, because it has to save twice to the same path. It saves a file with "old1" and "old2", then saves a second file holding only "new" to the same path, then loads. The expectation is a count of 1, Get(0) equal to Triplet("new", "3", ""), and FindPos("old1") equal to -1. The null third field comes back as "", which follows the existing rule that a null field loads as an empty string. That test has its own try/finally, so it also cleans up. If Save ever appended instead of truncating, loading would give three entries and the test would say so.

In the preferences test I add a second entry, "PrefLines", set to "x\r\ny\\": x, CR, LF, y, backslash. After the reload I check that GetSecond("PrefLines") gives the same string. The preferences file is probably written through the same triplet format. This checks that a value with a line break and a trailing backslash passes through UploaderPref.SetEntry to disk unchanged, not just a value with a tab. The existing PrefString, PrefBool and PrefInt checks stay exactly as they are.

For the record of what changes in behaviour, take @"e\rf" as a third field. Today no test looks at it. With the new test, saving and loading must give back e, backslash, r, f: four characters, not e, CR, f. Take the third field "\t" on the spaced triplet. With the new lines it must load as a single tab character, not as an empty field and not as an extra field boundary.

The header comment says the fixture checks how TripletFile escapes fields and how it finds, replaces and removes entries. I extend it to mention escape-lookalike text and that a save replaces what the file held before, so the comment stays true.

I leave TripletFileFindsReplacesAndRemoves, the bool rules and the int rules alone. They are outside this purpose, and none of their checks is loosened. Every existing assertion either stays word for word or becomes stricter, as the count going from 2 to 4 does alongside the two new Get checks.

One edge I watch is the file name: every test that writes a temporary file still uses "t.tfl" under Site.TempDir(). Because each test now deletes it in a finally block, one test cannot leave a stale file that a later test loads by accident. That was possible before only because nothing ever cleaned up.

@@ -1,7 +1,8 @@
 /*
  * Checks that UploaderPref writes entries to its preferences file and reads them back by its bool
- * and int rules. It also checks how TripletFile escapes fields on save and how it finds, replaces
- * and removes entries by name.
+ * and int rules. It also checks how TripletFile escapes fields on save, including text that
+ * already reads like an escape, that a save replaces what the file held before, and how it finds,
+ * replaces and removes entries by name.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 		public void EntriesSurviveAReloadOfTheFile()
 		{
 			UploaderPref.SetEntry("PrefString", "a\tb");
+			UploaderPref.SetEntry("PrefLines", "x\r\ny\\");
 			UploaderPref.SetEntry("PrefBool", true);
 			UploaderPref.SetEntry("PrefInt", -42);
 
@@ -25,6 +27,8 @@
 			// SelnoVan\SelnoVanPref.tfl.
 			file.Load(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SelnoVan\SelnoVanPref.tfl");
 			Assert.AreEqual("a\tb", file.GetSecond("PrefString"));
+			// A line break and a trailing backslash in a value must survive as well.
+			Assert.AreEqual("x\r\ny\\", file.GetSecond("PrefLines"));
 			// A bool is written as "1".
 			Assert.AreEqual("1", file.GetSecond("PrefBool"));
 			Assert.AreEqual("-42", file.GetSecond("PrefInt"));
@@ -59,23 +63,88 @@
 			Assert.AreEqual(12, UploaderPref.GetEntryInt("PrefCount", 7));
 		}
 
+		// Saves the file to a temporary path, loads it back into a new TripletFile and deletes the
+		// temporary file again.
+		private static TripletFile SaveAndLoad(TripletFile file)
+		{
+			string path = Path.Combine(Site.TempDir(), "t.tfl");
+			try
+			{
+				file.Save(path);
+				TripletFile loaded = new TripletFile();
+				loaded.Load(path);
+				return loaded;
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Test]
 		public void TripletFileKeepsEscapedFields()
 		{
-			string path = Path.Combine(Site.TempDir(), "t.tfl");
 			TripletFile file = new TripletFile();
 			// A tab, a line break and a trailing backslash must each survive the save and the
 			// load.
 			file.Add("tab\there", "new\r\nline", @"back\slash\");
 			file.Add("empty", null, "");
-			file.Save(path);
+			// A lone carriage return, a lone line feed, a doubled backslash, surrounding spaces and
+			// a field that is only a tab must survive too.
+			file.Add("cr\ronly", "lf\nonly", @"two\\slashes");
+			file.Add(" spaced ", "  ", "\t");
 
-			TripletFile loaded = new TripletFile();
-			loaded.Load(path);
-			Assert.AreEqual(2, loaded.Count);
+			TripletFile loaded = SaveAndLoad(file);
+			Assert.AreEqual(4, loaded.Count);
 			Assert.AreEqual(new Triplet("tab\there", "new\r\nline", @"back\slash\"), loaded.Get(0));
 			// A null field comes back as an empty string.
 			Assert.AreEqual(new Triplet("empty", "", ""), loaded.Get(1));
+			Assert.AreEqual(new Triplet("cr\ronly", "lf\nonly", @"two\\slashes"), loaded.Get(2));
+			Assert.AreEqual(new Triplet(" spaced ", "  ", "\t"), loaded.Get(3));
+		}
+
+		[Test]
+		public void TripletFileDoesNotTurnLiteralEscapesIntoControlCharacters()
+		{
+			TripletFile file = new TripletFile();
+			// Text that already reads like an escape, a backslash followed by t, n or r, must come
+			// back as the same two characters and not as a tab or a line break.
+			file.Add(@"a\tb", @"c\nd", @"e\rf");
+			file.Add(@"\\", @"\", @"\t\");
+
+			TripletFile loaded = SaveAndLoad(file);
+			Assert.AreEqual(2, loaded.Count);
+			Assert.AreEqual(new Triplet(@"a\tb", @"c\nd", @"e\rf"), loaded.Get(0));
+			Assert.AreEqual(new Triplet(@"\\", @"\", @"\t\"), loaded.Get(1));
+			Assert.AreEqual(@"c\nd", loaded.GetSecond(@"a\tb"));
+		}
+
+		[Test]
+		public void TripletFileSaveReplacesEarlierContents()
+		{
+			string path = Path.Combine(Site.TempDir(), "t.tfl");
+			try
+			{
+				TripletFile first = new TripletFile();
+				first.Add("old1", "1", null);
+				first.Add("old2", "2", null);
+				first.Save(path);
+
+				TripletFile second = new TripletFile();
+				second.Add("new", "3", null);
+				second.Save(path);
+
+				TripletFile loaded = new TripletFile();
+				loaded.Load(path);
+				// Only the entry of the second save is there; nothing of the first is kept.
+				Assert.AreEqual(1, loaded.Count);
+				Assert.AreEqual(new Triplet("new", "3", ""), loaded.Get(0));
+				Assert.AreEqual(-1, loaded.FindPos("old1"));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Test]
